The rule merging tests barely touch rules that belong to different targets. The helpers that build category rules always put them on target 1, and the one test here that needs another target has to change the rule afterwards. A merge that let a rule on one target cancel, trim or absorb a rule on another could therefore go unnoticed, and users would see elements appear or vanish in a model they never filtered. Please make rules for another target easy to build, and cover unhiding, trimming and counting across targets. Existing checks must stay as strict as they are.

Both rule helpers fix the target. Category ends in an initializer that sets TargetId = 1, and Categories does the same for its list of names. Neither has a parameter for it, so any test written with them as they stand puts every rule on the same target. Such a test says nothing about whether merging looks at the target at all.

The HideAll test shows how awkward this is. It calls Categories(true, "Walls", "Doors"), gets a rule on target 1, and then overwrites TargetId with 2 on the next line. The fact that matters to the test sits in a mutation rather than in the construction. It also states the principle I want to extend: its comment says coverage by a rule on another target does not count. That is pinned there for RuleAction.HideAll only.

The plain merge has three effects worth holding to the same principle: a show can cancel a hide, a rule can trim opposite rules it overlaps, and compatible rules can be joined with their counts added. If any of these ignored TargetId, the tests around them would still pass, because their rules share one target. I have not confirmed how RulesEngine compares targets, so the new tests state the expected behaviour and still need to be run against it.

For Category, an optional last parameter with the default 1 is enough. A call such as Category("Walls", true) builds exactly what it builds today, and Category("Walls", false, targetId: 2) reads clearly at the call site. The summary comment says the condition is on target 1, which would no longer always hold, so it has to describe the default instead.

Categories cannot take the same shape comfortably, because its names are a params array at the end. An optional integer before that array would get in the way of the first name in calls like Categories(true, "Walls", "Doors"). An overload that starts with the target avoids this: an integer first argument selects the new form and a boolean selects the old one. The old form then passes 1 along, so the construction lives in one place.

I considered leaving the helpers alone and setting TargetId in each new test, as the HideAll test does. That works, but it repeats the mutation in every case and makes it easy to forget one, which would quietly turn a cross-target test back into a same-target test. With the overload, the HideAll setup becomes a single RuleSet expression holding Categories(2, true, "Walls", "Doors") and Category("Doors", false). Its rules and its assertion stay the same.

The first new case concerns unhiding. A hide of Walls is merged on target 1, then a show of Walls on target 2. The only excluded rule afterwards should still be the Walls hide on target 1. With the present helpers both merges would land on target 1, and the show would be expected to cancel the hide, so the interesting situation cannot even be expressed without a mutation. I do not assert whether the show on target 2 is stored as a rule, since that is a separate question.

That test then continues by showing Walls on target 1 and expecting no excluded rule to remain. Without this step, a merge that never cancelled anything would satisfy the first half. With it, the same category and the same action give two different outcomes, and the target is the only thing that differs between the two shows. That makes the reason for the outcome plain.

The second case concerns trimming. The existing theory merges Category("Walls", hide) into two opposite rules and asserts that no opposite rule still contains Walls. Adding a rule on target 2 to that set would force me to narrow its assertion to target 1, and I do not want to loosen it. A separate theory is cleaner: both targets hold an opposite rule for Walls and Doors, and the merge is on target 1.

For hide = true, the set starts with a show of Walls and Doors on each target. After the merge, no show on target 1 may contain Walls, while target 2 must still have a single show with both names. For hide = false the signs are swapped. I sort the names before comparing, so the test depends on which conditions survive and not on their order. Checking target 1 as well guards against a merge that simply does nothing.

The third case concerns counts. The existing test joins two hides and expects 10 + 5 = 15 on the one remaining rule. The counterpart hides Walls on target 1 with a count of 10 and merges a hide of Doors on target 2 with a count of 5. A rule carries one TargetId, so these cannot be joined without losing track of where one of them applies. The expected result is one rule per target, with 10 and 5. A result of 15 on either would mean the target was ignored.

I leave numeric ranges out of this. The category rules already exercise cancelling, trimming and joining, and a range version would mostly repeat the same question with a different operator. If one of the new cases fails, it most likely points at a real defect in the merge, and the right response is to look there rather than to relax the expectation. Nothing outside the tests changes, and every existing assertion keeps its current form.

@@ -29,11 +29,11 @@
     public class DomainTests
     {
         /// <summary>
-        /// Builds a Category rule with one Equals condition on target 1, where hide sets
-        /// IsExcluded.
+        /// Builds a Category rule with one Equals condition, where hide sets IsExcluded. The rule
+        /// is on target 1 unless another target is given.
         /// </summary>
-        private static Rule Category(string name, bool hide) =>
-            new Rule("Category", PropertyType.String, new Condition(Operator.Equals, name)) { IsExcluded = hide, TargetId = 1 };
+        private static Rule Category(string name, bool hide, int targetId = 1) =>
+            new Rule("Category", PropertyType.String, new Condition(Operator.Equals, name)) { IsExcluded = hide, TargetId = targetId };
 
         [Fact]
         public void Merge_HideThenUnhide_LeavesOneRule()
@@ -51,12 +51,28 @@
         }
 
         [Fact]
+        public void Merge_UnhideOnAnotherTarget_KeepsTheHide()
+        {
+            var set = new RuleSet();
+            var engine = new RulesEngine();
+            engine.Merge(set, Category("Walls", true));
+            // Showing Walls on target 2 must not cancel the hide on target 1.
+            engine.Merge(set, Category("Walls", false, targetId: 2));
+
+            var hidden = Assert.Single(set.Rules, r => r.IsExcluded);
+            Assert.True(hidden.TargetId == 1);
+            Assert.Equal("Walls", (string)hidden.Conditions.Single().Value);
+
+            // The same show on target 1 does cancel it.
+            engine.Merge(set, Category("Walls", false));
+            Assert.DoesNotContain(set.Rules, r => r.IsExcluded);
+        }
+
+        [Fact]
         public void HideAll_RuleCoveredOnlyOnAnotherTarget_IsAdded()
         {
-            var otherTarget = Categories(true, "Walls", "Doors");
-            otherTarget.TargetId = 2;
             // Target 2 already hides Walls, while target 1 only shows Doors.
-            var set = new RuleSet(otherTarget, Category("Doors", false));
+            var set = new RuleSet(Categories(2, true, "Walls", "Doors"), Category("Doors", false));
             // Walls must still be hidden on target 1, because coverage by a rule on another target
             // does not count.
             new RulesEngine().Merge(set, new[] { Category("Walls", true) }, RuleAction.HideAll);
@@ -64,8 +80,16 @@
             Assert.Contains(set.Rules, r => r.TargetId == 1 && r.IsExcluded && (string)r.Conditions.Single().Value == "Walls");
         }
 
-        private static Rule Categories(bool hide, params string[] names) =>
-            new Rule("Category", PropertyType.String, names.Select(n => new Condition(Operator.Equals, n)).ToArray()) { IsExcluded = hide, TargetId = 1 };
+        /// <summary>
+        /// Builds a Category rule on target 1 with one Equals condition per name.
+        /// </summary>
+        private static Rule Categories(bool hide, params string[] names) => Categories(1, hide, names);
+
+        /// <summary>
+        /// Builds a Category rule on the given target with one Equals condition per name.
+        /// </summary>
+        private static Rule Categories(int targetId, bool hide, params string[] names) =>
+            new Rule("Category", PropertyType.String, names.Select(n => new Condition(Operator.Equals, n)).ToArray()) { IsExcluded = hide, TargetId = targetId };
 
         [Theory]
         [InlineData(true)]
@@ -78,6 +102,21 @@
             new RulesEngine().Merge(set, Category("Walls", hide));
 
             Assert.DoesNotContain(set.Rules, r => r.IsExcluded != hide && r.Conditions.Any(c => (string)c.Value == "Walls"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Merge_LeavesOppositeRuleOnAnotherTargetWhole(bool hide)
+        {
+            // Both targets hold the same opposite rule, and the merge is on target 1 only.
+            var set = new RuleSet(Categories(1, !hide, "Walls", "Doors"), Categories(2, !hide, "Walls", "Doors"));
+            new RulesEngine().Merge(set, Category("Walls", hide));
+
+            Assert.DoesNotContain(set.Rules, r => r.TargetId == 1 && r.IsExcluded != hide && r.Conditions.Any(c => (string)c.Value == "Walls"));
+            var other = Assert.Single(set.Rules, r => r.TargetId == 2);
+            Assert.Equal(!hide, other.IsExcluded);
+            Assert.Equal(new[] { "Doors", "Walls" }, other.Conditions.Select(c => (string)c.Value).OrderBy(n => n));
         }
 
         [Fact]
@@ -104,6 +143,21 @@
             new RulesEngine().Merge(set, added);
 
             Assert.Equal(15, Assert.Single(set.Rules).Count);
+        }
+
+        [Fact]
+        public void Merge_HidesOnDifferentTargets_KeepTheirOwnCounts()
+        {
+            var walls = Category("Walls", true);
+            walls.Count = 10;
+            var set = new RuleSet(walls);
+            var doors = Category("Doors", true, targetId: 2);
+            doors.Count = 5;
+            // A rule has one target, so the two hides stay apart and their counts are not added.
+            new RulesEngine().Merge(set, doors);
+
+            Assert.Equal(10, Assert.Single(set.Rules, r => r.TargetId == 1).Count);
+            Assert.Equal(5, Assert.Single(set.Rules, r => r.TargetId == 2).Count);
         }
 
         [Fact]
